When someone renames a plugin file in a watched directory, the change message reads as if one item was removed and another was added. With several changes in one message, nobody can tell that two of the entries are really the same plugin under a new name. Please report such a rename as a single entry, in the form "'A' renamed to 'B'", ahead of the other entries. Several renames in a row before the next rescan should count as one. If the old item cannot be unloaded or the new one is rejected, the message should stay as it is today. Loading and unloading must not change.

The watcher already receives rename events, but it throws away the one thing they know that nothing else does. OnFileSystemChanged records only Changed events, and its comment says that Created, Deleted and Renamed show up in the directory comparison on the next refresh. That is true for deciding what to load, since the old path turns up among the removed files and the new path among the added ones. It is not enough for the summary, because a comparison of two file lists cannot tell a rename from an unrelated deletion and creation.

The effect on the user is easy to follow. Suppose the item names are A and B and the file for A is renamed to the one for B. The message becomes "'A' removed, 'B' added.", which is exactly the shape that the comment above the message builder gives as its example. I want "'A' renamed to 'B'." instead. If an unrelated C is deleted in the same quiet period, today's line mentions A, C and B with no hint of which two belong together, whereas the new line reads "'A' renamed to 'B', 'C' removed.".

One alternative is to guess from the removed and added lists alone, for instance when each holds exactly one path. I reject that because deleting one plugin and dropping in another looks identical, and a wrong claim is worse than a clumsy one. RenamedEventArgs carries both OldFullPath and FullPath, so I can rely on what the file system reports. The natural place to keep it is next to _modifiedFiles, with the same discipline: its own lock, filled from the watcher's thread and emptied by the refresh.

I key the collected renames by the current path and store the path the file started from. That makes chains simple. If a becomes b and then c before the next refresh, the second event finds b in the dictionary, takes a as the starting path, drops b and stores c with a. The refresh then sees one rename from a to c. Keyed the other way round, each later event would need a search through the values.

I deliberately do not apply _filterFile to these events. An intermediate name may well fail the filter, as when a plugin is parked under a temporary extension and then given its final name, and filtering would break the chain. Instead the refresh keeps a pair only when the starting path is in removedFiles and the current path is in addedFiles. An editor that writes a temporary file and renames it onto the plugin produces an event whose old path is probably never registered, so it is not in removedFiles and no rename is reported. Renaming a to b and back to a leaves a stored with itself, and as a is still on disk it is not a removed file either.

Two further cases need care. If a is renamed to b, b is deleted and a new b is created, the remembered origin would be wrong, so a Deleted event drops the entry for its path. If a is renamed to b, a new a appears and is then renamed to c, both b and c point back to a. In the refresh I turn the pairs round and key them by the old path, so a can be used for only one of them, and the other is still reported as added.

The report must not claim more than what happened. Unregister and RegisterAsync can both return false, and the existing code already takes discarded files out of addedFiles for this reason. After registration I therefore keep a rename only if the old path has left _registeredFiles and the new one is in it. When the host rejects B, the pair is dropped and the user reads that A is removed and B is discarded, as today. When A cannot be unregistered, the pair is dropped as well and the lists stay as they are.

For the renames that remain, I take the old path out of removedFiles and the new one out of addedFiles, so that neither is named twice. The counters stay untouched. A successful rename still raises removedCount, so the existing conditions on the counts need no rename case of their own. The loop over removedFiles simply has nothing to print when the only removal was a rename.

What I leave alone matters too. The file under the new name still goes through unregister and register, because the host probably ties items to paths. The constructor keeps its signature, so CustomToolProvider and OpenAiToolProvider, which both create and dispose a watcher, are unaffected. Renaming a subdirectory raises an event for the directory and not for the files in it, so those files are still reported as removed and added, and I accept that for now.

A test should use a temporary directory and a fake info display, and wait out the throttle. It should pin down the plain rename, the chain through an intermediate name, a rename whose registration returns false, and a deletion together with an unrelated creation, which must still read as removed and added. Counting the callback calls in the plain case would confirm that loading behaves as before.

@@ -6,7 +6,8 @@
  * with _registeredFiles, unregisters removed and modified files, then registers new and modified
  * ones. After the first completed scan, each rescan reports a summary to the info display. Content
  * changes are collected separately in _modifiedFiles under a lock because watcher events arrive on
- * another thread.
+ * another thread. Renames are collected the same way in _renamedFiles, so that the summary can name
+ * them as renames.
  */
 using ReactiveUI;
 using System;
@@ -36,6 +37,11 @@
         /// own lock.
         /// </summary>
         private readonly ISet<string> _modifiedFiles = new SortedSet<string>();
+        /// <summary>
+        /// Renames seen since the last refresh, from the current path to the path before the first
+        /// rename. Only used for the report, and only touched under its own lock.
+        /// </summary>
+        private readonly Dictionary<string, string> _renamedFiles = new();
         private readonly IInfoDisplay _infoDisplay;
 
         private readonly string _watchedDirectory;
@@ -94,8 +100,30 @@
 
         private void OnFileSystemChanged(object sender, FileSystemEventArgs e)
         {
+            // Renames are recorded without filtering, because an intermediate name may not pass the
+            // filter. The refresh keeps only those that match a removed and an added file.
+            if (e is RenamedEventArgs renamed)
+            {
+                lock (_renamedFiles)
+                {
+                    // Renaming a to b and then b to c counts as one rename from a to c.
+                    if (!_renamedFiles.TryGetValue(renamed.OldFullPath, out var originalPath))
+                    {
+                        originalPath = renamed.OldFullPath;
+                    }
+                    _renamedFiles.Remove(renamed.OldFullPath);
+                    _renamedFiles[renamed.FullPath] = originalPath;
+                }
+            }
+            else if (e.ChangeType == WatcherChangeTypes.Deleted)
+            {
+                // A new file created later under this path is not the renamed one.
+                lock (_renamedFiles) _renamedFiles.Remove(e.FullPath);
+            }
+
             // Only Changed events are recorded as modifications. Created, Deleted and Renamed show
-            // up in the directory comparison on the next refresh, so they need no entry here.
+            // up in the directory comparison on the next refresh, so they are not added to
+            // _modifiedFiles.
             if (e.ChangeType == WatcherChangeTypes.Changed && _filterFile(e.FullPath))
             {
                 lock (_modifiedFiles) _modifiedFiles.Add(e.FullPath);
@@ -147,6 +175,20 @@
                 _modifiedFiles.Clear();
             }
 
+            // Maps old path to new path, so that each removed file belongs to at most one rename.
+            Dictionary<string, string> renamedFiles = new();
+            lock (_renamedFiles)
+            {
+                foreach (var rename in _renamedFiles)
+                {
+                    if (removedFiles.Contains(rename.Value) && addedFiles.Contains(rename.Key))
+                    {
+                        renamedFiles[rename.Value] = rename.Key;
+                    }
+                }
+                _renamedFiles.Clear();
+            }
+
             int removedCount = 0;
             // Modified files are unregistered first, so the RegisterAsync calls below find them
             // absent and load them again.
@@ -190,6 +232,12 @@
             addedFiles = addedFiles.Except(discardedFiles).ToList();
             modifiedFiles = modifiedFiles.Except(discardedFiles).ToList();
 
+            // A rename is reported as such only if the old file was unregistered and the new one
+            // registered; it then replaces the separate removed and added entries.
+            renamedFiles = renamedFiles.Where(r => !_registeredFiles.Contains(r.Key) && _registeredFiles.Contains(r.Value)).ToDictionary(r => r.Key, r => r.Value);
+            removedFiles = removedFiles.Except(renamedFiles.Keys).ToList();
+            addedFiles = addedFiles.Except(renamedFiles.Values).ToList();
+
             int discardedCount = discardedFiles.Count;
 
             // Nothing is shown on the first completed scan or when there is no info display, but
@@ -201,6 +249,10 @@
                     // Builds one comma-separated line, such as "'A' removed, 'B' added."; any
                     // discarded file raises the severity to Warning.
                     string message = "";
+                    foreach (var rename in renamedFiles)
+                    {
+                        message += (message.Length > 0 ? ", " : "") + "'" + _filePathToItemName(rename.Key) + "' renamed to '" + _filePathToItemName(rename.Value) + "'";
+                    }
                     if (removedCount > 0)
                     {
                         foreach (var file in removedFiles)
